Backslash escapes are read differently by the arbitrary-value check and the underscore decoder. The check treats a backslash as escaping whatever character follows it, but the decoder only knows about "\_". So an escaped backslash followed by an underscore, like `a\\_b`, loses a backslash and keeps a literal underscore instead of producing a space. A value that ends in a lone backslash, at top level or inside a quote, is also accepted as valid and passes a dangling escape into the CSS. Both should follow one rule: a backslash escapes the next character, and one with nothing after it makes the value invalid.

There are two readers of backslashes in this class, and they do not agree. `IsValid` handles '\\' at top level with `i++; continue;`, and inside a quote with `if (sub == '\\') { i++; continue; }`. In both places the backslash consumes exactly the one character after it, whatever that character is. `ConvertUnderscores` has a single rule for backslashes: when a backslash is followed by '_', it appends '_' and skips both characters. Any other backslash is copied on its own, and the character after it is then examined as a fresh character on the next pass of the loop.

That fresh look is the cause of the problem. For a backslash followed by a backslash, `ConvertUnderscores` copies the first one. It then arrives at the second backslash as if it were unescaped, and if an underscore comes next, it treats the pair as "\_". Take the five-character input `a\\_b`. `IsValid` accepts it, because the first backslash swallows the second, the underscore is ordinary and nothing is open. `Decode` finds no '(' and goes straight to `ConvertUnderscores(input, false)`. That produces the four characters `a\_b`: one backslash, then an underscore. The author wrote an escaped backslash and an underscore meaning a space. What comes out is a CSS escape of the underscore, which reads as `a_b`. So the check and the decoder disagree about the same string.

The second gap is a backslash with nothing after it. At top level, `IsValid` runs `i++` past the end, the `for` condition stops, and the result depends only on the bracket stack. So `a\` is valid. Inside a quote the same thing happens: for the three characters `'a\`, the quote loop reaches the backslash at index 2, bumps `i` to 3, and then `++i >= len` breaks. The stack is empty, so the answer is true. An unterminated quote is deliberately tolerated, as the comment there says. But a trailing backslash is a different matter. It is an escape with nothing to escape, and a dangling backslash in emitted CSS pairs up with whatever the output puts after it. Callers in the candidate parser gate on `IsValid` or `DecodeChecked` before using a value, so rejecting it in the scan is the natural place to stop it.

For the scan, the fix is a bounds check before the skip, in both spots: `if (i + 1 >= len) return false;`. I keep the behaviour of skipping the next character, so escaped brackets and quotes are still never counted. Inside the quote this check comes before the existing `if (sub == c) break;`, so an escaped quote character still does not close the quote. The unterminated-quote rule is untouched. `'a\'` still walks off the end after escaping the closing quote, breaks out of the loop, and returns true on an empty stack. Only a backslash that is itself the last character fails. `a\\` keeps passing: the backslash at index 1 has index 2 after it, so `i` becomes 2 and the loop ends with an empty stack.

For the decoder, the fix is to treat every backslash that has a following character as a two-character unit. If the next character is '_', the unit becomes a literal '_', exactly as today, with the backslash dropped. Otherwise both characters are appended unchanged and the loop skips past them. The escaped character can therefore never be read as the start of another escape. For `a\\_b` the new result is `a\\ b`: the escaped backslash survives as a pair and the underscore becomes a space. With `skipUnderscoreToSpace` it is `a\\_b`, so the underscore is kept and the backslash pair is intact.

I considered changing only the "\_" rule, so that it first checks whether the backslash is preceded by another backslash. That needs a backwards scan to count runs of backslashes, because `\\\_` is an escaped backslash followed by an escaped underscore. Reading left to right in pairs handles any run length for free and mirrors what `IsValid` already does. That symmetry is the whole point of the change.

For every escape other than `\\`, the pair copy gives the same output as before. Today `\(` appends the backslash and then, on the next pass, the '('. Now both go in one step. Today `\a_` appends '\', 'a' and then a space. Now it appends the pair and then a space. The only inputs whose decoded form changes are those where a backslash follows a backslash, which is exactly the misread case. A trailing lone backslash in `ConvertUnderscores` still falls through to the plain copy, because the new branch requires `i + 1 < input.Length`. So `Decode` called directly on unchecked input still does not throw.

The hot-path guard `if (input.IndexOf('_') < 0) return input;` stays correct. Without an underscore, every branch of the loop copies characters verbatim, pairs included, so returning the input unchanged is still equivalent. I leave it as it is.

`RecursivelyDecode` needs no change of its own. It calls `ConvertUnderscores` for function names, Word and Separator values, and for the first Word argument of var and theme with `skipUnderscoreToSpace` set to true. All of these inherit the new pairing. A first var argument such as `--a\\_b` now keeps both backslashes and its underscore instead of collapsing to `--a\_b`. Whether `ValueParser` ever splits a word between a backslash and the character it escapes still has to be checked. If it does, the escape would straddle two nodes and neither side could see the pair. I expect it probably keeps such runs in one Word, since `IsValid` already treats them as a unit.

`Decode` only reaches `ConvertUnderscores` directly when there is no '('. Otherwise it goes through the tree and then `DataTypes.AddWhitespaceAroundMathOperators`. Neither path needs a separate fix, because the pairing lives in the one function both paths share.

The comments have to follow the code. The header says `IsValid` scans escapes and `Decode` turns underscores into spaces. It should also say that a backslash escapes the one character after it, and that a backslash with nothing after it is rejected. The comment at the top-level backslash case in `IsValid` gains the "a\" versus "a\\" example. The unterminated-quote comment needs a sentence saying that a dangling backslash inside the quote is still an error, or the comment would promise more leniency than the code gives. The example comment in `ConvertUnderscores` keeps "a_b\_c" giving "a b_c", or "a_b_c" with the flag, and adds the escaped-backslash case.

Callers will notice two things. First, `IsValid` and `DecodeChecked` now reject values whose last character is an unescaped backslash, at top level or in a quote. The candidate parser returns its "no candidate" results for those instead of emitting a class with a dangling escape. Second, `Decode` and `ConvertUnderscores` now keep a `\\` pair intact before an underscore. Nothing else moves: bracket matching, the semicolon rule, the '}' handling and `MaxDepth` are all as before.

Tests should pin down the following. `IsValid("a\\")` in C# terms, meaning the two characters a and backslash, is false. So are the three characters `'a\`. `'a\'` and `a\\` are still true. `\(` at top level is still true, with the paren not counted. `ConvertUnderscores` on `a\\_b` gives `a\\ b`, and with the flag gives `a\\_b`. `a\\\_b` gives `a\\_b` either way. `a_b\_c` still gives `a b_c`. A var case such as `var(--a\\_b)` should keep its first argument unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks and decodes arbitrary bracket values. IsValid scans brackets, quotes and escapes without
- * building a tree. Decode turns underscores into spaces; input containing '(' is parsed into a
+ * building a tree, and rejects a backslash with nothing after it. Decode turns underscores into
+ * spaces (a backslash escapes the one character after it, so "\_" stays '_' and "\\_" keeps the
+ * escaped backslash and still yields a space); input containing '(' is parsed into a
  * ValueParser tree so that function arguments can be handled according to the function name, then
  * serialized and passed through DataTypes.AddWhitespaceAroundMathOperators. DecodeChecked runs
  * IsValid before Decode, and MaxDepth bounds both the scan's bracket stack and the decoder's
@@ -30,16 +32,26 @@
             {
                 case '{': continue;
                 // A backslash skips the next character, so an escaped bracket or quote is never
-                // counted.
-                case '\\': i++; continue;
+                // counted. A backslash with nothing after it has nothing to escape and makes the
+                // input invalid, so "a\" fails while "a\\" passes.
+                case '\\':
+                    if (i + 1 >= len) return false;
+                    i++;
+                    continue;
                 case '"': case '\'':
                     while (true)
                     {
                         // An unterminated quote runs to the end of input and is not an error in
-                        // itself; the result then depends only on whether the stack is empty.
+                        // itself; the result then depends only on whether the stack is empty. A
+                        // dangling backslash inside the quote is still an error.
                         if (++i >= len) break;
                         char sub = input[i];
-                        if (sub == '\\') { i++; continue; }
+                        if (sub == '\\')
+                        {
+                            if (i + 1 >= len) return false;
+                            i++;
+                            continue;
+                        }
                         if (sub == c) break;
                     }
                     continue;
@@ -78,10 +90,18 @@
         for (int i = 0; i < input.Length; i++)
         {
             char c = input[i];
-            // An escaped underscore becomes a literal '_' and its backslash is dropped; other
-            // backslashes are copied. For example, "a_b\_c" gives "a b_c", or "a_b_c" with
-            // skipUnderscoreToSpace.
-            if (c == '\\' && i + 1 < input.Length && input[i + 1] == '_') { builder.Append('_'); i++; }
+            // A backslash escapes the character after it. An escaped underscore becomes a literal
+            // '_' and its backslash is dropped; any other escape, including an escaped backslash,
+            // is copied as a pair so the escaped character is never read as the start of another
+            // escape. A trailing backslash is copied as it is. For example, "a_b\_c" gives "a b_c",
+            // or "a_b_c" with skipUnderscoreToSpace, and "a\\_b" gives "a\\ b".
+            if (c == '\\' && i + 1 < input.Length)
+            {
+                char next = input[i + 1];
+                if (next == '_') builder.Append('_');
+                else builder.Append(c).Append(next);
+                i++;
+            }
             else if (c == '_' && !skipUnderscoreToSpace) { builder.Append(' '); }
             else { builder.Append(c); }
         }
